The patch walk always reports every patch from every Harmony owner. A caller that only cares about one mod's patches must filter the list afterwards. Reading should be able to keep just one owner's patches. Target keys must stay comparable with a full read.

Today `Read` takes one snapshot of all patched targets. For each target it passes the prefix, postfix, transpiler and finalizer lists to `Add`, which builds a `PatchRecord` for every non-null `Patch`. There is no way to narrow this to one Harmony id. Anything that wants "what did owner x.y patch" gets the whole set and must filter on `Owner` itself. Several places would likely repeat that filtering.

I will keep `Read()` with no arguments and make it forward to a new `Read(string owner)`. The plugin calls `PatchWalk.Read()` both for its initial list and for later comparisons, so that call must keep returning exactly what it returns now. A null owner therefore keeps everything. The filter belongs in `Add`, right after the null check on each patch, because `p.owner` is already read there. Putting it there also covers the fallback path where `PatchMethod` cannot be resolved. A record with MethodId "owner:x.y#3" is kept or dropped by the same rule. I could filter after building the list, but that builds records only to discard them, and it hides the rule outside the place that reads the patch. Owner ids are exact identifiers, so the comparison is ordinal.

One subtlety is the target key. The key is `i`, the target's position in the snapshot, and it still counts every patched target. A target with no patches from the chosen owner produces no records, yet the loop index still advances. Keys from a filtered read therefore line up with keys from a full read of the same snapshot. The existing comment stays true.

For example, take a snapshot whose first target carries only a "c.d" postfix and whose second carries an "a.b" prefix and a "c.d" prefix. `Read()` gives three records, keyed "0", "1", "1". `Read("a.b")` gives one prefix record with key "1". A test should pin down three things: the no-argument call is unchanged, the filtered key equals the full-read key, and an unresolvable patch from the chosen owner still appears with its fallback MethodId.

@@ -23,6 +23,16 @@
         /// </summary>
         public static List<PatchRecord> Read()
         {
+            return Read(null);
+        }
+
+        /// <summary>
+        /// Like Read(), but keeps only patches whose Harmony owner id equals the given one
+        /// (ordinal comparison); a null owner keeps every patch. Target keys still count every
+        /// patched target in the snapshot, so they match the keys a full read gives.
+        /// </summary>
+        public static List<PatchRecord> Read(string owner)
+        {
             var list = new List<PatchRecord>();
             List<MethodBase> originals;
             // ToList fixes the set of targets once, so the loop indexes a stable list even if
@@ -44,10 +54,10 @@
                 string target = Describe(original), full = (original.DeclaringType != null ? original.DeclaringType.FullName + "::" : "") + original.Name;
                 // Records for one target come out grouped by kind in this order: prefixes,
                 // postfixes, transpilers, then finalizers.
-                Add(list, key, target, full, "prefix", info.Prefixes);
-                Add(list, key, target, full, "postfix", info.Postfixes);
-                Add(list, key, target, full, "transpiler", info.Transpilers);
-                Add(list, key, target, full, "finalizer", info.Finalizers);
+                Add(list, key, target, full, "prefix", info.Prefixes, owner);
+                Add(list, key, target, full, "postfix", info.Postfixes, owner);
+                Add(list, key, target, full, "transpiler", info.Transpilers, owner);
+                Add(list, key, target, full, "finalizer", info.Finalizers, owner);
             }
 
             return list;
@@ -75,12 +85,14 @@
             }
         }
 
-        private static void Add(List<PatchRecord> list, string key, string target, string original, string kind, System.Collections.ObjectModel.ReadOnlyCollection<Patch> patches)
+        private static void Add(List<PatchRecord> list, string key, string target, string original, string kind, System.Collections.ObjectModel.ReadOnlyCollection<Patch> patches, string onlyOwner)
         {
             if (patches == null) return;
             foreach (var p in patches)
             {
                 if (p == null) continue;
+                // The owner filter applies before the method is resolved, so fallback records follow it too.
+                if (onlyOwner != null && !string.Equals(p.owner, onlyOwner, StringComparison.Ordinal)) continue;
 
                 MethodInfo pm = null;
                 // Resolving the patch method can throw; pm then stays null and the record takes
